The Exchange appointment body for a court meeting always lists every filled detail: court, room, judge, secretary, the secretary's phone, result, dates, the card link and the party to the case. A job has no way to keep some of these out of the calendar, for example when calendars are shared more widely than the case file or when a team wants a shorter body.

Let the set of details written under the separator be chosen per meeting. Every detail should still appear by default, so bodies stay as they are today unless a narrower set is chosen.

Today `Comments` builds the body as a list that starts with `CourtMeetingComments` and the separator line. It then calls `AddLine` thirteen times, once per detail, each with a Russian label and a value. `AddLine` is static and looks only at the value: a null or empty value is skipped, anything else becomes "label: value". The only other filtering is in the two date lines. The next meeting date needs one of the two deferral results, and the term of appeal needs `JudgementPassed`. So whether a detail shows depends on the data alone. Nothing lets a caller say "never put the secretary's phone into Exchange" short of clearing the field, and clearing it would lose the data on the meeting object too.

The natural unit of choice is the detail itself, and the details form a small fixed set, so I want a `[Flags]` enum with one member per `AddLine` call. The members are named after the properties they guard (`InstanceType`, `CourtInstitution`, …, `LegalCaseSide`), with `None` and `All`. There are thirteen members, with values from 1 up to 4096, so `All` is 8191. The meeting gets a `CommentFields` property of that type. It defaults to `All`, which keeps today's output wherever nobody sets it. That matters because the data adapter builds meetings with an object initializer that does not know about the new property, and the test builders create meetings with a bare constructor.

I considered filtering on the label strings, for example a set of excluded labels. That ties configuration to Russian display text and breaks silently if a label is reworded. Another option is a separate boolean per detail, but that means thirteen properties for one concern. The enum keeps the choice in one value that a job can build with ordinary bit operations, for example `All & ~SecretaryPhone`.

To apply the choice, `AddLine` becomes an instance method and takes the flag for its line. It skips the line when the flag is not in `CommentFields`, and it still skips empty values as before. Each of the thirteen calls passes its matching flag. Keeping the check inside `AddLine` means `Comments` still reads as one line per detail, and the skip rules stay in one place. Its comment has to say that both rules apply now. The deferral and judgement conditions for the two dates are unchanged. A hidden date is still formatted and then dropped, which is harmless.

The separator and the meeting's own `CourtMeetingComments` are not details in this sense and stay unconditional. With `None` the body is the comments followed by the separator, or just the separator. That matches the existing rule that the separator is always present, and I keep that rule rather than widen the task. `FileAs` is not touched. `Copy` uses `MemberwiseClone`, so the copy carries the same setting. The enum is a value type, so the comment there about value types and strings stays true. `UpdateFrom` copies back only the times and the row version, which is right, because the setting is not written to the database.

Here is an example with Judge "J", SecretaryPhone "123", everything else empty and no own comments. Today the body is the separator, then "Судья: J", then "Телефон секретаря: 123". Under the new lines with the default `All`, it is exactly the same. With `CommentFields = All & ~SecretaryPhone`, the body is the separator and "Судья: J" only. If `SecretaryPhone` is excluded but the phone is empty, the output is identical to the default case, since the empty-value rule already drops the line.

A second example has result `JudgementPassed`, TermOfAppeal 5 March 2024, and `CommentFields = TermOfAppeal`. The body is the separator and "Срок обжалования: 05.03.2024". With the same setting and result `AnnouncedInterval`, the body is just the separator, because the result condition still hides the term of appeal.

Tests should pin down several things. A default-constructed meeting produces the same body as before. Clearing one flag removes exactly that line and keeps the order of the rest. A set flag with an empty value still adds nothing. The result conditions on the two dates still hold when their flags are set. `None` leaves the comments and the separator. `Copy` preserves `CommentFields`. No caller needs changing. The subclass stub in the tests probably overrides only `UpdateFrom`, so the instance `AddLine` does not affect it.

@@ -55,6 +55,17 @@
         /// </summary>
         public string CourtMeetingComments { get; set; }
 
+        private CourtMeetingCommentFields commentFields = CourtMeetingCommentFields.All;
+
+        /// <summary>
+        /// Реквизиты, выводимые в тексте Exchange под разделителем; по умолчанию все
+        /// </summary>
+        public CourtMeetingCommentFields CommentFields
+        {
+            get { return commentFields; }
+            set { commentFields = value; }
+        }
+
         /// <summary>
         /// Заголовок в Exchange: "проект | дело | Судебное заседание в суде"
         /// </summary>
@@ -94,27 +105,28 @@
                 // The separator line is always present. A null CourtMeetingComments is dropped by
                 // the final filter, so the body then starts with the separator.
                 var lines = new List<string> { CourtMeetingComments, "=====================" };
-                AddLine(lines, "Инстанция", InstanceType);
-                AddLine(lines, "Суд", CourtInstitution);
-                AddLine(lines, "Суд (ВКС)", VideoconferencingCourtInstitution);
-                AddLine(lines, "Зал", Room);
-                AddLine(lines, "Судья", Judge);
-                AddLine(lines, "Секретарь", Secretary);
-                AddLine(lines, "Телефон секретаря", SecretaryPhone);
-                AddLine(lines, "Результат", Result);
-                AddLine(lines, "Дата следующего заседания", deferred ? FormatDate(NextCourtMeetingDate) : null);
-                AddLine(lines, "Срок обжалования", CourtMeetingResultId == CourtMeetingResult.JudgementPassed ? FormatDate(TermOfAppeal) : null);
-                AddLine(lines, "Заседание", CourtMeetingFileAs);
-                AddLine(lines, "Карточка дела", LegalCaseWebPageLink);
-                AddLine(lines, "Сторона по делу", LegalCaseSide);
+                AddLine(lines, CourtMeetingCommentFields.InstanceType, "Инстанция", InstanceType);
+                AddLine(lines, CourtMeetingCommentFields.CourtInstitution, "Суд", CourtInstitution);
+                AddLine(lines, CourtMeetingCommentFields.VideoconferencingCourtInstitution, "Суд (ВКС)", VideoconferencingCourtInstitution);
+                AddLine(lines, CourtMeetingCommentFields.Room, "Зал", Room);
+                AddLine(lines, CourtMeetingCommentFields.Judge, "Судья", Judge);
+                AddLine(lines, CourtMeetingCommentFields.Secretary, "Секретарь", Secretary);
+                AddLine(lines, CourtMeetingCommentFields.SecretaryPhone, "Телефон секретаря", SecretaryPhone);
+                AddLine(lines, CourtMeetingCommentFields.Result, "Результат", Result);
+                AddLine(lines, CourtMeetingCommentFields.NextCourtMeetingDate, "Дата следующего заседания", deferred ? FormatDate(NextCourtMeetingDate) : null);
+                AddLine(lines, CourtMeetingCommentFields.TermOfAppeal, "Срок обжалования", CourtMeetingResultId == CourtMeetingResult.JudgementPassed ? FormatDate(TermOfAppeal) : null);
+                AddLine(lines, CourtMeetingCommentFields.CourtMeetingFileAs, "Заседание", CourtMeetingFileAs);
+                AddLine(lines, CourtMeetingCommentFields.LegalCaseWebPageLink, "Карточка дела", LegalCaseWebPageLink);
+                AddLine(lines, CourtMeetingCommentFields.LegalCaseSide, "Сторона по делу", LegalCaseSide);
                 return string.Join(Environment.NewLine, lines.Where(l => l != null));
             }
         }
 
-        private static void AddLine(List<string> lines, string name, string value)
+        private void AddLine(List<string> lines, CourtMeetingCommentFields field, string name, string value)
         {
-            // Labels with a null or empty value are skipped, so only filled fields appear.
-            if (!string.IsNullOrEmpty(value))
+            // Labels not chosen in CommentFields or with a null or empty value are skipped, so only
+            // chosen and filled fields appear.
+            if ((CommentFields & field) != 0 && !string.IsNullOrEmpty(value))
                 lines.Add(name + ": " + value);
         }
 
@@ -144,4 +156,27 @@
             RowVersion = copy.RowVersion;
         }
     }
+
+    /// <summary>
+    /// Реквизиты заседания, которые можно вывести в тексте Exchange
+    /// </summary>
+    [Flags]
+    public enum CourtMeetingCommentFields
+    {
+        None = 0,
+        InstanceType = 1,
+        CourtInstitution = 2,
+        VideoconferencingCourtInstitution = 4,
+        Room = 8,
+        Judge = 16,
+        Secretary = 32,
+        SecretaryPhone = 64,
+        Result = 128,
+        NextCourtMeetingDate = 256,
+        TermOfAppeal = 512,
+        CourtMeetingFileAs = 1024,
+        LegalCaseWebPageLink = 2048,
+        LegalCaseSide = 4096,
+        All = 8191
+    }
 }
